The crash popup currently waits forever. Once the player crashes, the level stays frozen on the resume offer until someone taps a button, and nothing ever moves the game on to the fail screen by itself. The popup should work as a timed offer. It shows a countdown and goes to the fail screen on its own when the time runs out. The countdown pauses while a rewarded video is playing. Resuming or closing cancels it. The length should be adjustable from the inspector, and setting it to zero or less should turn the countdown off.

Today the crash popup is purely passive. OnEnable scales in popup, Head and close, swaps in freeResumeBtn when unlimited resumes are saved, silences the truck and may show an ad. After that nothing happens until the player presses one of the four handlers. OnCloseClick is the only route to UIManager.Instance.ShowFail(), so a player who looks away or simply doesn't decide leaves the level parked on the crash screen indefinitely. A resume offer like this is normally time-boxed so the flow keeps moving, and the file has no notion of time at all.

I want a coroutine-driven countdown owned by the component itself. OnEnable already runs every time the popup appears, which makes it the natural place to start the timer. An OnDisable that stops it covers every way the popup can disappear, whether a resume calls HideAll or a fail calls ShowFail. I considered driving the timer from an Update with a float field instead. A coroutine that I keep a handle to is easier to cancel precisely from the button handlers, though, and it does nothing at all when no countdown is wanted. When the timer expires it calls the existing OnCloseClick, so the automatic path and the manual close path end in exactly the same ShowFail call.

The countdown needs something to display. I add a public Text field, countdownText, which needs the UnityEngine.UI import, and a public float resumeWindow defaulting to 10 seconds so designers can tune it per scene. The coroutine needs System.Collections for IEnumerator. The text is written as Mathf.CeilToInt of the remaining time, so with 10 seconds left it reads "10" and with 0.3 left it reads "1". The label is null-checked because existing scenes will not have it wired, and a missing label should not stop the auto-close from working. If resumeWindow is zero or negative, no countdown starts, and the popup behaves exactly as it does now.

Timing needs care. I don't know whether the crash state touches Time.timeScale, so I count down with Time.unscaledDeltaTime. A paused game must not freeze the offer forever. Unscaled delta can jump after the app comes back from the background, for example after a store or ad overlay, so I clamp each frame's step to Time.maximumDeltaTime. One long frame after returning can then only take a small bite out of the window instead of expiring it instantly.

The rewarded video is the case where the timer must not run. WatchVideoToResume hands a callback to showAnyRewardedVideoHere, and the player should not lose the offer while watching. I set a waitingForVideo flag before requesting the video, and the coroutine skips the decrement while it is set. The callback clears it first thing. On success ResumeLevelClick runs and cancels the countdown. On failure ("No video :P") the countdown simply carries on from where it was. The purchase path has no failure callback reaching this class, and FreeResumesSuccess only arrives on success, so I don't freeze for purchases. The per-frame clamp keeps a backgrounded store dialog from burning the whole window.

Cancellation has to happen in three places. ResumeLevelClick stops the countdown before restarting the player, which also covers FreeResumesSuccess and the video success path because both go through it. OnCloseClick stops it too, so a manual close cannot be followed by a second ShowFail from the timer. OnDisable stops it and clears waitingForVideo, and OnEnable clears the flag again so a fresh crash never inherits a stale freeze. When the timer itself expires, it nulls its own handle before calling OnCloseClick. The resulting ShowFail probably disables this object, and the StopCountdown calls in OnCloseClick and OnDisable then find nothing to stop rather than stopping the coroutine that is currently executing.

Here are two concrete runs with the default window of 10. Under the current lines, a crash followed by no input leaves the popup up forever and ShowFail is never called. Under the new lines the label counts 10, 9, … 1, and after roughly ten seconds of real time OnCloseClick fires once. In the second run the player taps the video button with 7 seconds shown. Today that just plays the video. With the new lines the label holds at 7 for the whole video. A failed video resumes the count at 7, and a successful one resumes the level with the countdown cancelled.

Callers are unaffected. Crash.obj, FreeResumesSuccess and the static _crashrf keep their names and meaning. The only new public surface is the two inspector fields.

A test should pin down a few things. Enabling the popup with a positive resumeWindow ends in exactly one ShowFail after the window. While waitingForVideo is set the remaining time does not drop. ResumeLevelClick or OnCloseClick before expiry means the timer never calls ShowFail. A resumeWindow of 0 starts no countdown.

@@ -3,13 +3,21 @@
  * show an ad. Its buttons resume the level, buy unlimited resumes, play a rewarded video to
  * resume, or close to the fail screen. Awake stores the instance in a static field for other code.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Crash : MonoBehaviour
 {
     public GameObject Head;
     public static Crash obj;
     public GameObject popup,close,freeResumeBtn;
+    // Optional label showing the seconds left before the popup closes to the fail screen.
+    public Text countdownText;
+    // Seconds the resume offer stays open; zero or less disables the countdown.
+    public float resumeWindow = 10f;
+    private Coroutine countdownRoutine;
+    private bool waitingForVideo;
     public static bool _crashrf = true;
     void Awake()
     {
@@ -37,9 +45,22 @@
         {
             GirlGameConfigs.mee.showRotationAds(GameManager.selectedlevel, AdsPageType.prelf, false);
         }
+
+        waitingForVideo = false;
+        if (resumeWindow > 0f)
+        {
+            StopCountdown();
+            countdownRoutine = StartCoroutine(CountdownRoutine());
+        }
+    }
+    void OnDisable()
+    {
+        StopCountdown();
+        waitingForVideo = false;
     }
     public void ResumeLevelClick()
     {
+        StopCountdown();
         // Restarts the player 15 units back and 10 units up from where the crash happened, then
         // hides the UI.
         GameManager.obj.RestartPlayer(GameManager.obj.GetPlayer().transform.position - new Vector3(15, -10, 0));
@@ -61,12 +82,16 @@
     }
     public void OnCloseClick()
     {
+        StopCountdown();
         UIManager.Instance.ShowFail();
     }
     public void WatchVideoToResume()
     {
+        // The countdown holds while the video is playing.
+        waitingForVideo = true;
         GirlGameConfigs.mee.showAnyRewardedVideoHere((result) =>
         {
+            waitingForVideo = false;
             if (result == true)
             {
                 ResumeLevelClick();
@@ -76,4 +101,30 @@
 
         });
     }
+    IEnumerator CountdownRoutine()
+    {
+        float remaining = resumeWindow;
+        while (remaining > 0f)
+        {
+            if (countdownText != null)
+            {
+                countdownText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            if (!waitingForVideo)
+            {
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+        }
+        countdownRoutine = null;
+        OnCloseClick();
+    }
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
 }
